The progress text shown while item names are being restored claims more than it should. Every finished item is reported as "已还原名称", including items that have no old name to restore and items whose restore failed. A user who reads that everything was restored cannot tell that some names never changed.

Please make the progress text state how many items have been processed and, of those, how many were really restored, had no old name, or failed, along with how many remain. The figures within one message must agree with each other. The progress value passed to handlers and the moment of completion should stay as they are.

The problem sits between the worker loop and the message. For each item the loop asks the DAO for the old name, calls Updatename only when that name is not empty, and logs any exception. After that, whatever happened, it raises _curIndex and passes the new value to FireProgressChangedSafe. That value ends up in FireProgressChanged, where it is printed after "已还原名称". So a count of finished items is presented as a count of restored names.

Three items make this concrete: the first has an old name, the second has none, and the third throws in the DAO. Today the message for the last item reads "共 3 条商品,已还原名称 3 条，剩余 0条!", although only one name was written back. The failure reaches the log, but the person watching the progress sees a clean result. With the new text the same run ends with "共 3 条商品,已处理 3 条，其中已还原名称 1 条，无旧名称 1 条，失败 1 条，剩余 0条!", which matches what happened.

There is a second, smaller inaccuracy in the same line. The remaining figure is computed from _curIndex, while the finished figure comes from curValue. The other worker can raise the shared counter between the moment this worker takes its value and the moment the UI thread builds the text. With five items, a worker may report 2 while the counter already stands at 3, giving 2 finished and 2 remaining out of 5. Once I add more figures to the message, this kind of mismatch becomes much easier to notice, so all of them have to come from one moment.

That requirement decides how I count. The obvious step would be to keep Interlocked.Increment and add two more counters raised the same way. Each counter would be correct by itself, but reading three of them one after another gives no guarantee that they belong together: the other thread could record a failure in between, and the derived restored figure could be too low or, for a moment, even negative. I prefer a small lock under which the counters are raised and copied, so that each report carries a matching set.

Since _curIndex then changes under the lock, the Interlocked call has no further purpose there. Mixing the two would be misleading, because an interlocked write does not respect a lock held by the other thread. The increment inside the lock still gives every finished item its own value from 1 upwards, which is what the completion check relies on. With five items, exactly one report carries 5, and that report reaches FireRestoreFinishedSafe just as it does now.

The lock must not be held while progress is delivered. FireProgressChangedSafe uses Control.Invoke, which blocks until the handler on the UI thread returns. Holding the lock across that call would make the second worker wait for the first one's handlers merely to count its own item, and it would invite a deadlock if the lock were ever taken on the UI thread. So I copy the values into locals, leave the lock, and only then raise progress.

To tell the outcomes apart, the loop needs to remember what happened to the current item. I use a small private enum with three values instead of raising counters directly in the branches. If the no-old-name counter were raised inside the try and the total only afterwards, there would be a gap in which the sums do not hold. With one outcome per item, the total and its category change in the same step. The compiler helps as well: the variable has no initial value, so every path through the try and the catch has to set it before it is used.

The restored outcome is set after Updatename returns, not when an old name is found. If the write throws, control goes to the catch and the item counts as failed, which is right because the name was not confirmed as written. I do not inspect any result from Updatename, as the present call ignores it too. "Restored" therefore means that the write finished without an exception, and that is as much as this loop can honestly claim.

I considered exposing the new counts as public properties. The class is registered in the container as INameRestoreService, so consumers probably hold only the interface, and properties on the class alone would not reach them. Handlers already receive a summary message with each step, and that message is where the wrong claim is made. Correcting it there keeps the ProgressChanged delegate as it is and needs nothing new from subscribers. Its first argument also remains the number of finished items, so a progress bar driven by it moves as before.

The wording does change, and a subscriber would notice. I keep the opening with the total, the phrase "已还原名称" and the closing remainder, and put the processed count before the breakdown. A handler that simply displays the string needs no change. One that picks numbers out of the text would need attention; that seems unlikely, but it is worth checking the subscribers for it.

The two new counters have to be cleared where _curIndex is cleared at the start of a run, otherwise a second run would begin with the failures of the first. The restored figure needs no field, since it is the finished count minus the other two. The comments that describe Interlocked as the only way the counter changes would become false, so they have to follow. I leave delivery order alone: both workers hand their reports to the UI thread independently, so a lower count may still be shown after a higher one, but each message is now correct for its own moment.

A test with a fake DAO should cover the three-item mix and check the final text, the value 3 as first argument, and a single completion. A DAO that returns a name but throws on Updatename should produce a failure, not a restored item. Two consecutive runs should show that the figures start from zero again. With a longer list and both workers active, every message should satisfy two sums: restored, without old name and failed add up to processed, and processed plus remaining equals the total.

@@ -1,8 +1,9 @@
 /*
  * Restores item names in the background by splitting the id list into two alternating halves and
  * running each half on its own background thread. Each thread reads an item's old name through the
- * DAO and writes it back when it is not empty. Both threads share _curIndex, and each thread
- * raises progress after every item it finishes. Progress and completion are marshalled onto the UI
+ * DAO and writes it back when it is not empty. Both threads share _curIndex and the outcome
+ * counters beside it, and each thread raises progress after every item it finishes, telling
+ * restored, skipped and failed items apart. Progress and completion are marshalled onto the UI
  * thread through ToolServer.InvokeLabel, and completion fires once the reported count reaches
  * _totalCount. NameRestoreStar must reset the shared state before any thread starts, and Stop
  * clears _inExc so that each thread returns before taking its next item.
@@ -62,10 +63,29 @@
        private INameRestoreDao _nameRestoreDao = null;
 
         /// <summary>
-        /// This is the number of items finished by both threads together; it is reset to 0 on each
-        /// start and only changed through Interlocked.Increment.
+        /// This is the number of items finished by both threads together, whatever their outcome;
+        /// it is reset to 0 on each start and otherwise only changed while holding _countLock.
         /// </summary>
         private int _curIndex = 0;
+
+        /// <summary>
+        /// These are the finished items that had no old name and the finished items that failed;
+        /// they are reset and changed together with _curIndex.
+        /// </summary>
+        private int _noOldNameCount = 0;
+        private int _failedCount = 0;
+
+        /// <summary>
+        /// This guards the three counters, so that one progress report carries matching values.
+        /// </summary>
+        private readonly object _countLock = new object();
+
+        private enum RestoreOutcome
+        {
+            Restored,
+            NoOldName,
+            Failed
+        }
 
         /// <summary>
         /// This is the size of the whole list, and completion fires when a progress value reaches
@@ -124,6 +144,8 @@
             if (itemIdList != null && itemIdList.Count > 0)
             {
                 _curIndex = 0;
+                _noOldNameCount = 0;
+                _failedCount = 0;
                 _inExc = true;
                 _totalCount = itemIdList.Count;
                 _idList = itemIdList;
@@ -183,6 +205,7 @@
                 }
 
                 string itemName = "";
+                RestoreOutcome outcome;
 
                 foreach (int itemId in itemIdList)
                 {
@@ -198,6 +221,11 @@
                         if (!string.IsNullOrEmpty(itemName))
                         {
                             _nameRestoreDao.Updatename(itemId, itemName);
+                            outcome = RestoreOutcome.Restored;
+                        }
+                        else
+                        {
+                            outcome = RestoreOutcome.NoOldName;
                         }
                     }
                     catch (Exception itemEx)
@@ -205,11 +233,10 @@
                         // A failure on one item is logged and the loop moves on; the item is still
                         // counted, so completion can still be reached.
                         Log.WriteLog("商品还原失败," + itemEx);
-                    }
-
-                    // Interlocked because both threads share the counter; each step passes on the
-                    // value its own increment produced.
-                    FireProgressChangedSafe(Interlocked.Increment(ref _curIndex));
+                        outcome = RestoreOutcome.Failed;
+                    }
+
+                    ReportItemFinished(outcome);
                 }
             }
             catch (Exception ex)
@@ -223,30 +250,59 @@
         }
 
 
-        private delegate void FireProgressChangedDel(int curValue);
-
-        void FireProgressChangedSafe(int curValue)
+        /// <summary>
+        /// The counters are raised and copied under the lock, which is released before progress is
+        /// raised because Control.Invoke waits for the UI thread.
+        /// </summary>
+        private void ReportItemFinished(RestoreOutcome outcome)
+        {
+            int curValue;
+            int noOldNameCount;
+            int failedCount;
+            lock (_countLock)
+            {
+                _curIndex++;
+                if (outcome == RestoreOutcome.NoOldName)
+                {
+                    _noOldNameCount++;
+                }
+                else if (outcome == RestoreOutcome.Failed)
+                {
+                    _failedCount++;
+                }
+                curValue = _curIndex;
+                noOldNameCount = _noOldNameCount;
+                failedCount = _failedCount;
+            }
+            FireProgressChangedSafe(curValue, noOldNameCount, failedCount);
+        }
+
+        private delegate void FireProgressChangedDel(int curValue, int noOldNameCount, int failedCount);
+
+        void FireProgressChangedSafe(int curValue, int noOldNameCount, int failedCount)
         {
             // 如果是从其他线程发出，则进入主线程
             if (ToolServer.InvokeLabel.InvokeRequired == true)
             {
                 FireProgressChangedDel del = new FireProgressChangedDel(FireProgressChanged);
-                ToolServer.InvokeLabel.Invoke(del, new object[] { curValue });
+                ToolServer.InvokeLabel.Invoke(del, new object[] { curValue, noOldNameCount, failedCount });
             }
             else
             {
-                FireProgressChanged(curValue);
-            }
-        }
-
-        void FireProgressChanged(int curValue)
+                FireProgressChanged(curValue, noOldNameCount, failedCount);
+            }
+        }
+
+        void FireProgressChanged(int curValue, int noOldNameCount, int failedCount)
         {
             if (_progressChanged != null)
             {
-                _progressChanged(curValue, "共 " + _totalCount + " 条商品,已还原名称 " + curValue + " 条，剩余 " + (_totalCount-_curIndex) + "条!");
-            }
-
-            // Each Increment returns a distinct value, so with 5 items exactly one call sees 5 and
+                int restoredCount = curValue - noOldNameCount - failedCount;
+                _progressChanged(curValue, "共 " + _totalCount + " 条商品,已处理 " + curValue + " 条，其中已还原名称 " + restoredCount
+                    + " 条，无旧名称 " + noOldNameCount + " 条，失败 " + failedCount + " 条，剩余 " + (_totalCount - curValue) + "条!");
+            }
+
+            // Each finished item has a distinct value, so with 5 items exactly one call sees 5 and
             // fires RestoreFinished; after Stop the count never reaches the total and completion
             // does not fire.
             if (curValue >= _totalCount)
